Saving device data rewrites the settings JSON in place. If the write is interrupted, or the file is damaged in some other way, the next start finds a truncated or invalid file. It shows a "Cannot DeSerialize" box and forgets every stored device, along with the credentials kept for each one. Saving should never leave the only copy half-written. The previous good copy should be kept next to it, and loading should fall back on that copy without complaint when the main file cannot be read. The file's content and format must stay exactly as they are.

Today `Serialize` creates the folder and opens a `StreamWriter` directly on `FileName`. It writes the whole `SerializableDeviceStorage` into it and closes it. The `StreamWriter` truncates the existing file the moment it is opened, so until the write finishes the file on disk is empty or partial. If the process dies in that window, the next load reads garbage. `DeSerialize` passes whatever it reads to `JsonConvert.DeserializeObject`. Any exception, whether a reader error or the null reference that follows when the file holds `null`, ends in the message box, and `_allDevices` stays empty. Nothing else holds the devices, so they are simply gone.

What I want is the usual safe-replace pattern, plus a fallback on read. `Serialize` writes the new content to a temporary file in the same folder. Only after that file is complete and closed does it swap it in for the real one, with the old file kept as a backup. `DeSerialize` tries the main file first and the backup second. The JSON text itself does not change: same `SerializeObject(data)` call, same default settings, same `CurrentVersion`. So anything that reads the file, including older builds, sees nothing new. The main file keeps its name and place; only two sibling files appear in the folder.

For the swap I use `File.Replace(TempFileName, FileName, BackupFileName)`. It moves the temporary file over the destination and moves the previous destination to the backup name in one call. It needs the destination to exist, so the very first save, when there is no main file yet, uses `File.Move` instead. After a first save there is only the main file. After the second save there is a main file and a backup holding the first save's content. From then on the backup is always one save behind.

One case needs care. Suppose the main file is corrupt at start-up and the devices come from the backup. A plain `File.Replace` on the next save would move the corrupt main file onto the backup name and throw away the one good older copy. To avoid that, I track a `_loadedFromBackup` flag, set by `DeSerialize` when the data came from the backup. When the flag is set, `Serialize` deletes the unreadable main file and moves the temporary file into place, leaving the backup alone. After any successful save the flag is cleared, because the main file is then known to be good, and later saves rotate normally.

I also considered passing `JsonSettings` to the writer, which the comments point out is only used when reading. That would change what lands on disk (indentation and reference ids under `PreserveReferencesHandling.All`). That is a change of stored format, and it has nothing to do with the data loss, so I leave it out. Writing a separate copy before every save, instead of relying on `File.Replace`, would cost an extra full write and still leave a window where the main file is truncated. The temporary-file route closes that window.

On the reading side I move the actual parse into a small private static helper, `ReadDevicesFromFile`. `DeSerialize` can then run the same parse on either path. The helper reads the text, deserializes with `JsonSettings` as before, and throws an `InvalidDataException` when the result is null or has no `Devices`. It returns `storage.Devices.ToList()`. `ToList` from LINQ, which the file already imports, works whether `Devices` is declared as a list or as an enumerable, since `Serialize` assigns a `List<Device>` to it. Because the helper returns a finished list, a failure part-way never leaves half of a file's devices in `_allDevices`. The append-then-fall-back sequence stays clean.

The new `DeSerialize` flow goes like this. If the main file exists, try it; on success append and return. On failure, remember the exception and log it through `Logger`. Next, if the backup exists, try it; on success append, set `_loadedFromBackup`, log that the backup was used, and return. A backup failure is only logged. Last, if a main-file error was remembered, show the same "Cannot DeSerialize DeviceStorage " box with that error's message. The "missing file leaves the list unchanged" behaviour holds when neither file exists. It also holds when there is no main file and the backup is unreadable, and then no box appears, just as with a missing file today.

A missing main file with a present backup can really happen. If the process stops between the delete and the move in the recovery branch of `Serialize`, the main file is gone but the backup is intact. Loading the backup in that case is exactly right.

Take a concrete input. Say the main file holds a truncated `{"Devices":[{"URI":"htt` and the backup holds a complete list of two devices. Today the Json.NET reader throws on the unexpected end and the box shows "Cannot DeSerialize DeviceStorage " followed by that reader message. `_allDevices` ends up empty, and the command-line device is treated as new with an empty user name and password. With the change, the reader error is logged and the two devices come from the backup with no box. A device whose URI matches the command line is reused by `HandleCommandLine` with its stored credentials. When the view model later calls `UpdateDevice` and `Serialize`, the corrupt main file is deleted, the fresh content is moved in, and the backup keeps its two devices.

A second input: the main file contains just `null` and there is no backup. Today `storage` is null and `AddRange(storage.Devices)` throws a `NullReferenceException`, so the box shows the framework's null-reference text. With the change the helper throws its own `InvalidDataException`, and the same box shows "Cannot DeSerialize DeviceStorage " followed by the helper's message. The caption and prefix stay; only the detail text for this case changes, and the `DeSerialize` summary needs to say so. The case where the file parses but has no `Devices` array falls under the same check. Today it throws an `ArgumentNullException` from `AddRange`; now it throws the same clearer exception.

Error handling in `Serialize` keeps its shape. Every failure still ends in "Cannot Serialize DeviceStorage: " and is not rethrown. If writing the temporary file fails, the main file is untouched, which is the point. A leftover temporary file is harmless, because the next save's `StreamWriter` truncates it. `File.Replace` and `File.Move` both need the files on one volume, which holds because all three live in `FilePath`.

The comments need to follow the behaviour. The class header should mention the backup. The `Serialize` summary no longer overwrites the file directly and should describe the rotation. The `DeSerialize` summary must drop the sentence about the JSON-null file leading to "the exception that follows", because that is now an explicit check. The new names `BackupFileName`, `TempFileName` and `_loadedFromBackup` are private, so no caller sees them. `DeviceStorage.Instance`, `Serialize`, `UpdateDevice` and the rest keep their signatures.

A test should cover five cases. First, a first save creates only the main file and a second save creates a backup with the first content. Second, a corrupt main file with a good backup loads the backup's devices without a message box. Third, after such a recovery the next save leaves the backup unchanged instead of overwriting it with the corrupt file. Fourth, a missing main file with a good backup loads the backup. Fifth, a corrupt main file with no backup still produces the familiar box and an empty list. It should also check that the bytes of the main file are identical to what the current code writes for the same devices.

@@ -4,7 +4,8 @@
  * HandleCommandLine parses a device URL and launch arguments, reuses a stored Device with the same
  * absolute URI or creates one, and subscribes to its four events. Each handler re-raises the event
  * with DeviceStorage as the sender, so UI code can listen here. Instance loads the file on first
- * access, and Serialize writes the list back.
+ * access, and Serialize writes the list back. A save goes through a temporary file and keeps the
+ * previous file as a backup, which DeSerialize falls back on when the main file cannot be read.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
         private static readonly string FilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenriRel");
         private static readonly string FileName = Path.Combine(FilePath, "RenriRel.json");
         /// <summary>
+        /// The previous saved file, kept by Serialize so that a damaged main file does not lose
+        /// every stored device.
+        /// </summary>
+        private static readonly string BackupFileName = Path.Combine(FilePath, "RenriRel.json.bak");
+        /// <summary>
+        /// Serialize writes here first and only swaps the file in once it is complete.
+        /// </summary>
+        private static readonly string TempFileName = Path.Combine(FilePath, "RenriRel.json.tmp");
+        /// <summary>
         /// These settings are passed only when reading. Serialize calls SerializeObject without
         /// them, so the saved file is written with Json.NET defaults.
         /// </summary>
@@ -45,6 +55,11 @@
         private static DeviceStorage _instance;
         private string _statusMessage;
         /// <summary>
+        /// True when DeSerialize had to take the devices from the backup. The next Serialize then
+        /// discards the unreadable main file instead of rotating it onto the good backup.
+        /// </summary>
+        private bool _loadedFromBackup;
+        /// <summary>
         /// Holds arguments handed over by HandleCommandLineOnWindowsQueue; null means the process's
         /// own command line is read.
         /// </summary>
@@ -130,9 +145,12 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and overwrites RenriRel.json with every device plus
-        /// CurrentVersion. Each Device contributes only its JsonProperty members. Errors are shown
-        /// in a message box and not rethrown, so callers cannot tell that the save failed.
+        /// Creates the folder if needed and writes every device plus CurrentVersion to a temporary
+        /// file, which then replaces RenriRel.json. The replaced file is kept as the backup, unless
+        /// it could not be read at start-up, in which case it is discarded and the backup stays.
+        /// The main file is therefore never left half-written. Each Device contributes only its
+        /// JsonProperty members. Errors are shown in a message box and not rethrown, so callers
+        /// cannot tell that the save failed.
         /// </summary>
         public void Serialize()
         {
@@ -142,10 +160,27 @@
                 Directory.CreateDirectory(FilePath);
                 SerializableDeviceStorage data = new SerializableDeviceStorage { Devices = this._allDevices, Version = CurrentVersion };
 
-                using (StreamWriter jsonFile = new StreamWriter(FileName))
+                using (StreamWriter jsonFile = new StreamWriter(TempFileName))
                 {
                     jsonFile.Write(JsonConvert.SerializeObject(data));
                 }
+
+                if (File.Exists(FileName) && !_loadedFromBackup)
+                {
+                    // The previous file becomes the backup in the same step.
+                    File.Replace(TempFileName, FileName, BackupFileName);
+                }
+                else
+                {
+                    // Either there is no file yet, or it could not be read at start-up and must
+                    // not overwrite the backup the devices came from.
+                    if (File.Exists(FileName))
+                    {
+                        File.Delete(FileName);
+                    }
+                    File.Move(TempFileName, FileName);
+                }
+                _loadedFromBackup = false;
             }
             catch (Exception e)
             {
@@ -154,26 +189,67 @@
         }
 
         /// <summary>
-        /// Appends the stored devices to the current list rather than replacing it; a missing file
-        /// leaves the list unchanged. A file holding JSON null gives a null storage, and the
-        /// exception that follows is reported through the same message box.
+        /// Appends the stored devices to the current list rather than replacing it. The main file
+        /// is read first; if it is missing or unreadable, the backup kept by Serialize is tried.
+        /// With no main file and no usable backup the list stays unchanged and nothing is shown.
+        /// When the main file exists but neither it nor the backup can be read, the main file's
+        /// error is reported through the message box. A file holding JSON null or no device list
+        /// counts as unreadable.
         /// </summary>
         public void DeSerialize()
         {
-            try
-            {
-                if (File.Exists(FileName))
-                {
-                    using (StreamReader r = new StreamReader(FileName))
-                    {
-                        var storage = JsonConvert.DeserializeObject<SerializableDeviceStorage>(r.ReadToEnd(), JsonSettings);
-                        this._allDevices.AddRange(storage.Devices);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Cannot DeSerialize DeviceStorage " + e.Message, "Error");
+            _loadedFromBackup = false;
+            Exception mainError = null;
+
+            if (File.Exists(FileName))
+            {
+                try
+                {
+                    this._allDevices.AddRange(ReadDevicesFromFile(FileName));
+                    return;
+                }
+                catch (Exception e)
+                {
+                    mainError = e;
+                    Logger.Log("Discovery Data unreadable: " + e.Message);
+                }
+            }
+
+            if (File.Exists(BackupFileName))
+            {
+                try
+                {
+                    this._allDevices.AddRange(ReadDevicesFromFile(BackupFileName));
+                    _loadedFromBackup = true;
+                    Logger.Log(@"Restored Discovery Data from backup");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("Backup Discovery Data unreadable: " + e.Message);
+                }
+            }
+
+            if (mainError != null)
+            {
+                MessageBox.Show("Cannot DeSerialize DeviceStorage " + mainError.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Reads one saved file completely before anything is added to the list, so a failure
+        /// never leaves part of a file's devices behind.
+        /// </summary>
+        private static List<Device> ReadDevicesFromFile(string fileName)
+        {
+            using (StreamReader r = new StreamReader(fileName))
+            {
+                var storage = JsonConvert.DeserializeObject<SerializableDeviceStorage>(r.ReadToEnd(), JsonSettings);
+                if (storage == null || storage.Devices == null)
+                {
+                    throw new InvalidDataException("The file holds no device list.");
+                }
+                return storage.Devices.ToList();
             }
         }
 
